Dispose depends on Lua's '-' removing exactly the handler that '+' added, but no test checks this. If removal silently did nothing, handlers owned by a disposed LuaEnv would stay subscribed. Add a case proving a removed Lua handler stops firing and can be re-added.

The constructor subscribes Lua globals such as onGold to C# events through calls like events:onTellClientAddGold('+', onGold). Dispose then calls the same methods with '-' and the same function values before disposing the LuaEnv. The comment there says each event "drops the exact delegates it was given". That only holds if passing the same Lua function a second time maps to a delegate that the C# event recognises as the one it holds. Every test relies on this. Yet no test checks it: a removal that matched nothing would raise no error, because removing an unknown delegate from a C# event is a silent no-op.

I want a case that shows the removal directly, through an event a test can raise without a server. The gold callback fits. ServerCallbacksFillTheRolesAndRaiseTheirEvents already shows the pattern. A list of CharInfo goes into Lua through a returned function. on_char_list_to_client loads it and SetRoleDataByID(7, 0, 0, nil) selects the role. After that, process:on_tell_client_add_gold raises the onGold handler. I copy that setup rather than reaching into role state from C#, so the new case drives the code the same way interface scripts do.

In one Lua function the test credits 10 gold, removes onGold with '-', credits 20, adds onGold back with '+', and credits 30. If '-' works, Seen returns charlist, gold 10, gold 30. If '-' matched nothing, Seen would return charlist, gold 10, gold 20, gold 30. A '+' that doubled up would add a second gold 30. Both failures show in the order the table records.

The test adds the handler back before it ends, so Dispose still sees the same subscriptions as in every other test and needs no change. I leave out any assertion on the gold total. The existing test only shows that one credit of 250 gives 250, so the arithmetic of later credits is an inference I should not pin down here. A single character is enough, since no delete event is involved.

@@ -166,6 +166,27 @@
         }
 
         [Fact]
+        public void AHandlerRemovedFromLuaStopsFiringUntilAddedAgain()
+        {
+            var charList = new List<CharInfo> { new CharInfo { charId = 7, charName = "knight" } };
+            // Gold needs a selected role, so the list is loaded and character 7 selected first.
+            // The handler is removed between the first two credits and added back before the third.
+            var call = (LuaFunction)env.DoString(@"return function(list)
+                local process = net.protocolProcess
+                process:on_char_list_to_client(list)
+                net.role:SetRoleDataByID(7, 0, 0, nil)
+                process:on_tell_client_add_gold(10)
+                events:onTellClientAddGold('-', onGold)
+                process:on_tell_client_add_gold(20)
+                events:onTellClientAddGold('+', onGold)
+                process:on_tell_client_add_gold(30)
+            end")[0];
+            call.Call(charList);
+            // The credit made while removed leaves no tag, and re-adding fires exactly once.
+            Assert.Equal(new object[] { "charlist", "gold 10", "gold 30" }, Seen());
+        }
+
+        [Fact]
         public void TheServerTimeReadFromLuaIsTheGames()
         {
             env.DoString("CS.Game.SetLoginSeverTime(1700000000)");
